Misuse of a watch node is either hidden or fails without explanation. Removing a join, watch or rule node that is not attached goes unnoticed, and an already emptied watch node then detaches from its father again. A missing father, or a missing compiler when there is a time value, ends in a bare null reference failure. These mistakes should fail at the watch node with an error saying what was wrong, before the father is touched. A node without a time value should simply report no context dependency, and a value set later must still count. Valid calls must behave as today.

The three RemoveNode overloads share one shape. Each asks the collection helper to take the argument out of joinNodes or childNodes, then tests whether both collections are empty and, if so, calls father.RemoveNode(this). Nothing looks at whether the first step did anything. The emptiness test is therefore answering a slightly different question from the one intended: it asks whether the node is empty now, not whether this removal emptied it.

Take a watch node at level 3 with one join node and no children. The first removal brings joinNodes from 1 to 0 and the node detaches from its father, which is right. If the same join is removed again, the collection stays at 0, the test is still true, and the father is asked to remove this watch node a second time. If that father is an emptied watch node too, it runs the same code and the stale request travels further up. With my change the second call stops at level 3 with an InvalidOperationException saying that the join node is not attached there and that 0 child nodes and 0 join nodes remain.

The other variant is quieter. If the node holds two join nodes and somebody asks it to remove a third one, the present lines do nothing at all: the collection keeps its 2 entries and the emptiness test is false. The caller believes the network has shrunk when it has not. Under the new lines that request fails as well, and the message reports 0 child nodes and 2 join nodes remaining, which separates a wrong target from a repeated removal.

To detect this I compare the collection's Count before and after the removal. I could look at what the collection helper returns, but these lines never use a result from it, and I would rather not rest the check on something this class has not relied on so far. Count is already read here on both collections, so the comparison brings in no new assumption. A null argument falls under the same check as long as the collection holds no null entry, which I take to be the case.

I considered simply returning when nothing was removed. That would prevent the repeated detach, but it would keep the mistake hidden, and the mistake matters: it means the bookkeeping of the network and the caller's picture of it disagree. Failing is the more useful outcome, and because the exception is raised before the father is called and after a removal that changed nothing, the watch node is left exactly as it was.

The check and the emptiness test belong together, so I put them in one private method that the three overloads finish with. Each overload only says whether its collection shrank and what kind of node it was handling. This keeps the order for valid calls: remove first, then test both collections, then detach. Rule nodes continue to be taken from childNodes, just as watch nodes are, so they still count in the test.

The constructor has a different weakness. It reads father.level inside the base call, so a null father fails there with a NullReferenceException before the body runs, and a guard in the body would come too late. A static method used in the base call can check the argument first. With a father at level 2 the new node still gets level 3; with a null father the caller gets an ArgumentNullException naming father and stating that a watch node cannot be created without one.

GetContextDependency is at odds with MakeExecutableValue about a missing time value. The latter treats null as a normal state and returns null. The former hands null straight to the explorer, so the outcome depends on how the explorer copes with it, and whatever it returns is cached. The network builder assigns the time value only after constructing the node, so there is a span in which the field is legitimately unset. Without a value there is nothing that could depend on the context, so false is the natural answer.

I deliberately do not store that false. If it went into contextDependency, a question asked before the time value is assigned would fix the answer for the node's whole life. The null check also sits inside the branch that runs only when nothing is cached, so an answer already computed from a real value keeps being returned even if timeValue changes later. That is the documented behaviour and I leave it alone; the comment does need to describe the case without a value.

In MakeExecutableValue the compiler matters only when there is something to compile. A node with no time value returns null even for a null compiler, and that has to stay, so the check belongs in the other branch. There, a null compiler becomes an ArgumentNullException that names the parameter and the node's level. I do not wrap exceptions thrown by the compiler itself, since code further up probably distinguishes them by type and a wrapper would get in the way.

The risk I take seriously is a teardown path that relies on the tolerance of RemoveNode, for instance by removing a node that was never attached in order to discard an empty watch node. I expect ordinary removal to go through attached nodes only, but the callers of these overloads should be checked for that before this goes in, because such a path would now fail instead of passing.

Tests should pin down a single removal that detaches the node once, a repeated removal that fails without reaching the father, and an unknown node refused while other entries remain, for all three node kinds. Beyond that, they should cover a null father, a null compiler with and without a time value, and a dependency question asked before and again after the time value is set, where the second answer must come from the explorer.

@@ -33,10 +33,25 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal IlrWatchNode(IlrNetwork network,
-			IlrLeftNode father) : base(network, father.level + 1, 4)
+			IlrLeftNode father) : base(network, LevelBelow(father), 4)
 		{
 			this.father = father;
 		}
+
+    /// <summary>
+    /// Evaluated before the base constructor runs, so that a missing father is reported by name
+    /// instead of failing on the read of its level.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private static int LevelBelow(IlrLeftNode father)
+    {
+      if (father == null)
+      {
+        throw new ArgumentNullException("father",
+            "A watch node cannot be created without a father node.");
+      }
+      return father.level + 1;
+    }
 
 
     /// <summary>
@@ -51,22 +66,27 @@
     /// <summary>
     /// After the join is removed, a node left with no children and no joins detaches from its
     /// father. If the father is itself a watch node, it runs the same check and the removal can
-    /// cascade upward.
+    /// cascade upward. A join that is not attached to this node is refused with an
+    /// InvalidOperationException, and the father is left alone.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal override void RemoveNode(IlrJoinNode joinNode)
     {
+      int attached = this.joinNodes.Count;
       ILOG.J2CsMapping.Collections.Collections.Remove(this.joinNodes, joinNode);
-      if (this.childNodes.Count == 0 && this.joinNodes.Count == 0)
-        father.RemoveNode(this);
+      CompleteRemoval(this.joinNodes.Count < attached, "join node");
     }
 
+    /// <summary>
+    /// Follows the same rules as the removal of a join node, including the refusal of a watch node
+    /// that is not attached here.
+    /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal override void RemoveNode(IlrWatchNode watchNode)
     {
+      int attached = this.childNodes.Count;
       ILOG.J2CsMapping.Collections.Collections.Remove(this.childNodes, watchNode);
-      if (this.childNodes.Count == 0 && this.joinNodes.Count == 0)
-        father.RemoveNode(this);
+      CompleteRemoval(this.childNodes.Count < attached, "watch node");
     }
 
     /// <summary>
@@ -76,21 +96,45 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal override void RemoveNode(IlrRuleNode ruleNode)
     {
+      int attached = this.childNodes.Count;
       ILOG.J2CsMapping.Collections.Collections.Remove(this.childNodes, ruleNode);
+      CompleteRemoval(this.childNodes.Count < attached, "rule node");
+    }
+
+    /// <summary>
+    /// Common end of the RemoveNode overloads. When nothing was removed, the given node was never
+    /// attached here or is already gone. Going on could detach an emptied watch node from its
+    /// father a second time, so the call fails before the father is reached.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private void CompleteRemoval(bool removed, String nodeKind)
+    {
+      if (!removed)
+      {
+        throw new InvalidOperationException("Cannot remove the " + nodeKind
+            + " from the watch node at level " + level + ": it is not attached there ("
+            + this.childNodes.Count + " child nodes and " + this.joinNodes.Count
+            + " join nodes remain).");
+      }
       if (this.childNodes.Count == 0 && this.joinNodes.Count == 0)
         father.RemoveNode(this);
     }
 
     /// <summary>
-    /// Lazy cache: null means not yet computed. The first call runs the explorer on timeValue and
-    /// stores the boxed result, and later calls only unbox it, so later changes to timeValue are
-    /// not seen.
+    /// Lazy cache: null means not yet computed. The first call that finds a time value runs the
+    /// explorer on it and stores the boxed result, and later calls only unbox it, so later changes
+    /// to timeValue are not seen. Without a time value the answer is false and is not stored, so a
+    /// value set afterwards is still explored.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal override bool GetContextDependency()
 		{
 			if (contextDependency == null)
 			{
+				if (timeValue == null)
+				{
+					return false;
+				}
 				IlrRtContextValueExplorer explorer = new IlrRtContextValueExplorer();
 				contextDependency = explorer.DependsOnContext(timeValue);
 			}
@@ -110,6 +154,13 @@
 			}
 			else
 			{
+				// The compiler is only needed, and so only checked, when there is a value to compile.
+				if (compiler == null)
+				{
+					throw new ArgumentNullException("compiler",
+						"The time value of the watch node at level " + level
+						+ " cannot be compiled without a compiler.");
+				}
 				return compiler.MakeConditionValue(timeValue, level);
 			}
 		}
